The frame snapshot only says where the eyes are at the latest capture, so a renderer reusing earlier frame data cannot tell how far the view has shifted. Report the eyes' movement between the last two captures, reading zero until two exist.

Each capture computes the eye position and assigns it straight to Eye, and then Serial goes up by one. The earlier position is gone at that moment, so a reader can learn that a new capture happened but not what changed. With the eyes at (100, 3, 50) in one capture and (100.25, 3, 50) in the next, only the second position is available. Anything that blends or reprojects across frames needs the quarter block between them.

A reader could remember the last Eye itself, and other code already compares Serial to notice a fresh capture. But each reader would then keep its own copy, and one that skips a capture would measure a longer interval without knowing it. Capture is the one place where the old and new positions are both certain to be at hand, so I compute the difference there and publish it as EyeMotion. I prefer the difference to exposing the previous position: it is what a renderer wants, and subtracting in double before anyone narrows to float keeps small steps intact at large world coordinates.

The first capture needs care. Eye starts as a default vector, not a real place, so a plain subtraction for a player at (512000, 110, 512000) would report a leap of that whole distance. Serial is still 0 at that point because it is incremented last, so I can use it as the test and leave EyeMotion at its zero start. From the second capture on, the pair above gives (0.25, 0, 0). The new position has to sit in a local until the subtraction is done, and only then replace Eye.

A teleport, or probably a switch of camera mode, will show up as one large step. I leave that unfiltered, since the view really did jump and a reader can set its own limit. Eye, Origin and Serial keep the values they get today. A test should pin down zero after one capture, the exact signed difference after two, and a return to zero when a third capture finds the eyes where the second left them.

@@ -25,6 +25,12 @@
 
     /// <summary>Where the eyes are at the last capture.</summary>
     public VintagestoryApi.MathTools.Vec3d Eye { get; private set; } = new();
+
+    /// <summary>
+    /// How far the eyes moved from the capture before the last one to the
+    /// last one, in blocks. Zero until there are two captures to compare.
+    /// </summary>
+    public VintagestoryApi.MathTools.Vec3d EyeMotion { get; private set; } = new();
 
     public FrameSnapshot(ClientApi.ICoreClientAPI api)
     {
@@ -57,7 +63,18 @@
         VintagestoryApi.MathTools.Vec3d origin = player.CameraPos ?? player.Pos.XYZ;
         // A clone, so that later changes to the game's vector do not alter Origin.
         Origin = origin.Clone();
-        Eye = EyeOf(api, player, origin);
+        VintagestoryApi.MathTools.Vec3d eye = EyeOf(api, player, origin);
+        // On the first capture Eye still holds its starting value, which is no real position, so
+        // there is nothing to measure from yet.
+        if (Serial > 0)
+        {
+            EyeMotion = new VintagestoryApi.MathTools.Vec3d(
+                eye.X - Eye.X,
+                eye.Y - Eye.Y,
+                eye.Z - Eye.Z);
+        }
+
+        Eye = eye;
         Serial++;
     }
 
